Loading an ebook from saved data fails outright when the stored entry lacks any one of the fourteen keys. An entry written before a field such as the publisher or the bookmark path existed makes the whole load throw, so one older record can block an entire library or recent-read list. Entries with missing fields should still load, with each absent field taking a sensible empty value. Everything else stays as it is: the stored format, and the values that complete entries give today. Only the failure on missing keys should go away.

The deserializing constructor reads each of the fourteen fields with info.GetValue under its key name and casts the result. GetValue throws a SerializationException when the key is absent. So an Ebook is only readable if every key it asks for was written. Fields such as BookmarkPath, GroupInText and Publisher sit late in GetObjectData, and any data saved by a build that did not yet write them cannot be read by this one. Ebook lists are probably stored whole, as a library's Ebooks and as RecentRead in the settings. That means one stale entry takes down the whole list, not just itself.

What I want is for a missing key to be treated as "this field did not exist yet". The field should get its default and loading should go on. When a key is present, reading must behave exactly as now. That means the same GetValue call with the same target type and the same cast. Values, nulls and numeric conversions should then come out unchanged for data that has all fourteen keys, and that covers everything written by the current GetObjectData.

SerializationInfo has no "does this key exist" query, and the only way to find out through GetValue is to catch the exception. Wrapping fourteen reads in try/catch would be noisy. It would also hide other failures, such as a value of the wrong type, under the same "missing" path. Instead I enumerate the info once; foreach over it yields SerializationEntry items. I collect their names into a HashSet<string>. Then a small generic Read<T> helper takes the info, that key set, the name and a fallback. It returns the fallback when the name is not in the set, and otherwise returns (T)info.GetValue(name, typeof(T)). The set matches names exactly, the same as the lookup GetValue does. A key that is present but holds a bad value still throws as it does today, which is what I want.

The fallbacks follow the field types. Ints are 0 and strings are null, which is also what a fresh Ebook from the parameterless constructor has for these properties. Rating falls back to 0, so the doc comment on Rating gets a sentence saying so. Its existing remark about typeof(byte) and unboxing as a byte stays true, because the helper still asks for typeof(byte) and casts to byte. Group needs care. The field initializer has already put an empty list there by the time the constructor body runs, so passing the current Group as the fallback keeps that empty list when the key is missing. When the key is present and holds null, GetValue returns null and Group becomes null, exactly as today. The comment inside the constructor says the stored list replaces the initializer's list. I extend it to cover the missing-key case, and the field's doc comment gets the same note.

I do not try to rebuild GroupInText from Group, or the reverse, when one of them is missing. The field comment already says nothing here keeps them in step, and inventing a join format would change values that callers compare. The header comment describes how keys are read, so it gains a sentence about missing keys taking defaults. I leave its other claims alone.

Two examples. First, an entry saved with all fourteen keys, say Id 3, Rating 4, Group holding "Fiction", Publisher "Acme". Today it loads those values, and it loads the identical values afterwards, because every name is in the key set and goes through the same GetValue and cast. Second, an entry saved with only the first eleven keys, lacking BookmarkPath, GroupInText and Publisher. Today the constructor throws at the BookmarkPath read, and the surrounding deserialization fails. Afterwards the entry loads with Id, Author, Title, Path, Type, Rating, Group, Description, ImportDate, CurrentPage and PageCount from the data, and with BookmarkPath, GroupInText and Publisher all null.

GetObjectData is untouched, so the stored format and key names do not change. Data written now is still readable by an older build that expects every key. Duplicate names cannot occur in the set because AddValue refuses duplicates when writing. Building the set costs one pass over at most fourteen entries per book, which is negligible next to the formatter's own work.

The existing round-trip tests should pass unchanged, including the case that sets Group to null and expects it to come back null. They compare a tuple of every property plus the joined Group, so full-key data stays pinned. What a new test should fix in place is the missing-key path. One way is to build a SerializationInfo for typeof(Ebook) by hand with only some keys added, call the constructor directly, and check that the present keys carry their values and the absent ones give 0, null, or an empty Group list. A second case should check that a present key holding null for Group still yields null rather than the empty list.

The helpers are private and static, so nothing public changes. The two constructors and all fourteen members keep their names and types. Callers that create Ebooks with object initializers or read their properties compile and behave as before.

@@ -2,7 +2,8 @@
  * Describes one ebook by author, title, file paths, type, rating, groups, reading position and
  * publisher, and serializes it field by field under named keys. Writing and reading use the same
  * fourteen keys in a different order. That works because SerializationInfo looks values up by
- * name.
+ * name. Reading also accepts entries that lack some of the keys, as data saved before a field
+ * existed does; each missing field takes its default instead of failing the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Group is a public field, not a property, but it is still saved under the "Group" key. It
-        /// and GroupInText are stored separately, and nothing here keeps them in step.
+        /// and GroupInText are stored separately, and nothing here keeps them in step. An entry
+        /// stored without the "Group" key loads with the empty list.
         /// </summary>
         public List<string> Group = new List<string>();
         public int Id { get; set; }
@@ -26,7 +28,7 @@
         public string Type { get; set; }
         /// <summary>
         /// Rating is a byte, so it ranges from 0 to 255. The constructor reads it with typeof(byte)
-        /// and unboxes it as a byte.
+        /// and unboxes it as a byte. An entry stored without a "Rating" key loads with 0.
         /// </summary>
         public byte Rating { get; set; }
         public string GroupInText { get; set; }
@@ -42,22 +44,44 @@
 
         public Ebook(SerializationInfo info, StreamingContext ctxt)
         {
-            Id = (int)info.GetValue("Id", typeof(int));
-            Author = (string)info.GetValue("Author", typeof(string));
-            Title = (string)info.GetValue("Title", typeof(string));
-            Path = (string)info.GetValue("Path", typeof(string));
-            Type = (string)info.GetValue("Type", typeof(string));
-            Rating = (byte)info.GetValue("Rating", typeof(byte));
-            // This replaces the initializer's empty list with the stored one, which is null if
-            // null was saved.
-            Group = (List<string>)info.GetValue("Group", typeof(List<string>));
-            Description = (string)info.GetValue("Description", typeof(string));
-            ImportDate = (string)info.GetValue("ImportDate", typeof(string));
-            CurrentPage = (int)info.GetValue("CurrentPage", typeof(int));
-            PageCount = (int)info.GetValue("PageCount", typeof(int));
-            BookmarkPath = (string)info.GetValue("BookmarkPath", typeof(string));
-            GroupInText = (string)info.GetValue("GroupInText", typeof(string));
-            Publisher = (string)info.GetValue("Publisher", typeof(string));
+            // Entries saved before a field existed have no key for it. Such fields take their
+            // default instead of failing the whole load.
+            HashSet<string> keys = StoredKeys(info);
+            Id = Read(info, keys, "Id", 0);
+            Author = Read<string>(info, keys, "Author", null);
+            Title = Read<string>(info, keys, "Title", null);
+            Path = Read<string>(info, keys, "Path", null);
+            Type = Read<string>(info, keys, "Type", null);
+            Rating = Read<byte>(info, keys, "Rating", 0);
+            // A stored list replaces the initializer's empty list, and is null if null was saved.
+            // Without a "Group" key the initializer's empty list stays.
+            Group = Read(info, keys, "Group", Group);
+            Description = Read<string>(info, keys, "Description", null);
+            ImportDate = Read<string>(info, keys, "ImportDate", null);
+            CurrentPage = Read(info, keys, "CurrentPage", 0);
+            PageCount = Read(info, keys, "PageCount", 0);
+            BookmarkPath = Read<string>(info, keys, "BookmarkPath", null);
+            GroupInText = Read<string>(info, keys, "GroupInText", null);
+            Publisher = Read<string>(info, keys, "Publisher", null);
+        }
+
+        private static HashSet<string> StoredKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        private static T Read<T>(SerializationInfo info, HashSet<string> keys, string name, T fallback)
+        {
+            if (!keys.Contains(name))
+            {
+                return fallback;
+            }
+            return (T)info.GetValue(name, typeof(T));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
